Long-press timing on a ClickTrigger carries over from one press to the next. If the object is deactivated mid-hold, or released and pressed again very quickly, the next LongPress can fire well before the configured time, and sometimes twice. Time from before the press is counted too, so a slow frame shortens the hold. Each press should be timed from its own start, and only the latest press should count when presses overlap. Disabling the trigger should end a hold in progress. Users should never trigger a hold action they did not hold for.

The LongPress mode keeps its hold time in the field _pressTotalTime, which belongs to the component and not to a press. Grow adds Time.unscaledDeltaTime to it on every step and puts it back to zero in only two places: when it sees _up, and after it fires. Both resets sit inside the coroutine, so they happen only if that coroutine gets another step. Whenever it does not, the next press begins with somebody else's time.

The simplest way to get there is deactivating the GameObject during a hold. Unity drops the coroutines of a deactivated object, so Grow never reaches its _up branch, and OnDisable only calls OnDisableAction. With the default _longPressTime of 1, a hold of 0.6 s that ends this way leaves _pressTotalTime at 0.6. After reactivation the next press fires after about 0.4 s, yet passes a total of about 1 to the handler. With the time measured from the press itself, the same second press fires after about 1 s, whatever happened to the first one.

The second route is a fast release and press. Release only raises _up, and Grow notices on its next step. If the new press arrives before that step, PointerDownCb lowers the flag again and the old coroutine never learns that its press is over. Two copies of Grow now add frame time to the same field. If the first press had reached 0.3 s, the remaining 0.7 s passes at double speed and LongPress fires roughly 0.35 s into the second press. The copy that fires zeroes the field, the other keeps running, and a continued hold fires a second time about a second later.

There is also a smaller error in the first step. StartCoroutine runs Grow up to its first yield at once, so the delta of the frame in which the press arrives is added immediately, although that time passed before the finger went down. At 60 fps this is negligible, but after a 0.25 s hitch the press starts a quarter of the way to a 1 s threshold.

I want the hold time to be derived from a start stamp local to the coroutine, Time.unscaledTime minus startTime. PressUpdate already stamps its start this way, so both modes then measure time alike, and both stay on unscaled time, so a Time.timeScale of 0 still does not matter. Resetting _pressTotalTime in PointerDownCb would cure the leftover from deactivation, but two live copies of Grow would still add to it together, and the hitch would still count. A local value has no leftover to reset.

A local start time alone does not stop an orphaned Grow from firing for a press that is over, so a new press must also end the old coroutine. PressUpdate already does that for itself by stopping _longPressCor, but only when LongPressUpdate is set for the new press. A trigger that is cleared and given only a LongPress handler can still have an old PressUpdate waiting out its delay; the new press lowers _up, and that coroutine wakes to call an empty LongPressUpdate. So I keep a handle for Grow as well and stop both kinds at the top of every accepted press, before either starts. PressUpdate then no longer has to stop its predecessor from inside its own first step, which depended on the field not being assigned yet.

I considered stopping the coroutines directly on release and in Clear instead of raising the flag. A LongPress handler may well call Clear, and that would have the coroutine stop itself while it is still running. Polling _up handles that case quietly, and the only gap in it is a press that arrives before the poll. Closing the gap at the press keeps the flag as it is.

Disabling needs one more step. Switching off only the component leaves its coroutines running, and the event system does not deliver a pointer-up to a disabled behaviour, so a hold could repeat with no release to end it. Raising _up in OnDisable, ahead of OnDisableAction, ends it on the next check. On full deactivation the coroutines are gone anyway and the flag simply tells the truth.

With multi-touch on, a second accepted finger now restarts the LongPress count instead of doubling its speed, which is how LongPressUpdate already behaves. A threshold of 0 still fires during the press, since an elapsed time of 0 satisfies the comparison. The handler still receives the elapsed hold time, and TouchHelper's OnUpdateLongPress keeps its signature and its way of fetching the trigger.

A play-mode test should hold for 0.6 s, deactivate and reactivate the object, press again and expect nothing before a full second. Another should send up and down within one frame and expect exactly one LongPress, about a second after the second down. A third should disable the component during a LongPressUpdate hold and expect the calls to cease. The file's opening comment also has to mention disabling and the stop on a new press, because it lists what ends these coroutines.

@@ -1,9 +1,9 @@
 /*
  * Handles click, down, up and two long-press modes on one object, feeding the BaseTrigger
  * forwarding through the bool each *Cb override returns. A down press starts coroutines that poll
- * _up. Pointer-up, Clear and loss of application focus set _up, which ends those coroutines on
- * their next check. Static callbacks are told about every accepted click, down and up on any
- * ClickTrigger.
+ * _up. Pointer-up, Clear, disabling and loss of application focus set _up, which ends those
+ * coroutines on their next check. A new down press stops any still left from an earlier one.
+ * Static callbacks are told about every accepted click, down and up on any ClickTrigger.
  */
 using System;
 using System.Collections;
@@ -32,7 +32,10 @@
         /// Long-press threshold in seconds, shared by the LongPress and LongPressUpdate modes.
         /// </summary>
         float _longPressTime = 1f;
-        float _pressTotalTime = 0;
+        /// <summary>
+        /// The Grow coroutine of the latest press. It may already have ended.
+        /// </summary>
+        Coroutine _growCor;
 
         /// <summary>
         /// A value of 0 turns the movement check off. When it is greater than 0, a click whose
@@ -65,6 +68,9 @@
         public bool isDown =false;
         private void OnDisable()
         {
+            // Disabling only the component leaves its coroutines running, and no pointer-up
+            // reaches it any more.
+            _up = true;
             if (OnDisableAction != null)
             {
                 OnDisableAction();
@@ -150,19 +156,17 @@
             {//不处理多指点击
                 return false;
             }
+            // A coroutine of an earlier press may not have seen _up yet. Lowering the flag again
+            // would let it run on, so it is stopped first.
+            StopLongPress();
             if (LongPress != null)
             {
                 _up = false;
-                // No handle is kept for this coroutine. Each press starts a new one, which ends
-                // once it fires or sees _up.
-                StartCoroutine(Grow(eventData));
+                _growCor = StartCoroutine(Grow(eventData));
             }
             if (LongPressUpdate != null)
             {
                 _up = false;
-                // StartCoroutine runs PressUpdate up to its first yield before returning. At that
-                // point this field still holds the previous press's coroutine, which PressUpdate
-                // stops.
                 _longPressCor = StartCoroutine(PressUpdate());
             }
             if (PointerDown != null)
@@ -194,25 +198,25 @@
         }
 
         /// <summary>
-        /// Adds unscaled frame time until it reaches the threshold, then fires once. Example: with
-        /// a 1 s threshold at 60 fps, LongPress fires after about 60 frames. A release before then
-        /// resets the total and fires nothing.
+        /// Measures the unscaled time since this press began and fires once when it reaches the
+        /// threshold. Example: with a 1 s threshold at 60 fps, LongPress fires after about 60
+        /// frames. A release before then fires nothing.
         /// </summary>
         IEnumerator Grow(PointerEventData eventData)
         {
+            float startTime = Time.unscaledTime;
+
             while (true)
             {
                 if (_up)
                 {
-                    _pressTotalTime = 0;
                     yield break;
                 }
 
-                _pressTotalTime += Time.unscaledDeltaTime;
-                if (_pressTotalTime >= _longPressTime)
-                {
-                    LongPress(gameObject, eventData, _pressTotalTime);
-                    _pressTotalTime = 0;
+                float pressTime = Time.unscaledTime - startTime;
+                if (pressTime >= _longPressTime)
+                {
+                    LongPress(gameObject, eventData, pressTime);
                     yield break;
                 }
 
@@ -221,12 +225,26 @@
         }
 
         private Coroutine _longPressCor;
+
+        /// <summary>
+        /// Stops whatever an earlier press left running in either long-press mode.
+        /// </summary>
+        void StopLongPress()
+        {
+            if (_growCor != null)
+            {
+                StopCoroutine(_growCor);
+                _growCor = null;
+            }
+            if (_longPressCor != null)
+            {
+                StopCoroutine(_longPressCor);
+                _longPressCor = null;
+            }
+        }
+
         IEnumerator PressUpdate()
         {
-            if (_longPressCor != null)
-            {
-                StopCoroutine(_longPressCor);
-            }
             float startTime = Time.unscaledTime;
 
             // Unscaled time is used, as in Grow, so that this still works while Time.timeScale is
